When a combo ends, the on-screen hit count disappears at once, so a player busy fighting often never learns how long the combo was, and nothing tells them whether it beat their earlier ones. After a combo of two or more hits ends, keep its final count visible briefly, fading away, together with the longest combo finished so far in the scene, or a notice that the player has just beaten it. A new combo takes the spot back. The time shown should be adjustable in the Inspector, with zero keeping today's display. Combo and rating rules stay unchanged.

The combo lives in two static floats, lianji for the hits and lianjidjs for the time left. Update drains lianjidjs by xiaoshisudu per second, and once it is no longer positive the else branch writes zero into both. OnGUI draws a label only while lianji is at least 2, so the same assignment that ends the combo also erases the only sign of how long it was. Nothing in that branch looks at the old value before overwriting it.

That is the moment to hook into. The else branch is where a combo runs out, and I know that PersonHit sets lianjidjs to 0 from outside, so a combo cut short that way is also noticed there on the next Update. Recording the count just before lianji is cleared covers both endings without asking any hit script to report anything. The alternative, a method that every script calls when a combo breaks, would spread the job over many files and be easy to forget in one of them.

The else branch also runs on every idle frame, not just on the frame when a combo ends. The recording step therefore has to ignore small counts: it converts lianji to an int and returns when that is below 2. On idle frames lianji is 0 and nothing happens, and a single stray hit leaves no message either. The limit of 2 matches the one the running label already uses, so the game never announces the end of a combo that it never displayed.

Take a seven-hit combo with the default xiaoshisudu of 0.5 and lianjidjs at 1. About two seconds after the last hit the countdown is spent. Today lianji goes from 7 to 0 and the label is simply gone. With the change, 7 is stored as the finished count and as the longest, and the screen reads "7 连击结束" with "最高 7 连击" below it. If a four-hit combo follows, it shows 4 with the best still at 7. A nine-hit combo after that shows 9 with "新纪录!", and the best becomes 9.

The very first combo in a scene needs a small decision. Compared with a best of zero it would always count as a record, which makes the notice worthless. I only raise the notice when there is already a best above zero to beat, so the first one shows the plain best line. Equalling the best is not a record either, because the comparison is strictly greater.

I keep the longest combo in a private instance field, not in another public static next to mimipingjia. Only this display needs it, and a field on a component that belongs to the scene starts at zero with each new instance, so there is nothing to reset in Start. It also means the value counts finished combos only, which is exactly what the message claims. If the results screen should ever show it, a combo still running when the fight ends would have to be considered as well, and that is a separate decision.

One consequence of the statics deserves a mention. If a scene changes while a combo is still running, lianji and lianjidjs probably carry over, and the new scene's component then sees that combo end and counts it. The running label already behaves the same way in that case, so the two agree. Clearing the combo on scene start would alter the combo rules, and I do not want to slip that in here.

The message needs its own clock. I use a countdown set to jieguotime, 2 seconds by default, and reduce it in Update. It must not be reduced in OnGUI, because Unity may call that several times per frame, and the message would then vanish faster than configured. Setting jieguotime to 0 means the countdown never becomes positive, so the message is never drawn and the screen looks as it does now, while the running label still works.

A new combo has priority. As soon as lianji reaches 2 again, Update sets the message countdown to zero and OnGUI takes the running branch, so the two texts never share the same place. With only one fresh hit the old message keeps fading, which seems right because there is no running label to show yet. Zeroing the countdown, and not merely hiding the message, also prevents an old result from coming back.

For the fade I scale the alpha of GUI.color over the last jieguojianyin seconds, 0.5 by default. With 0.25 seconds left the alpha factor is 0.5; with a full second left it is clamped to 1. A value of zero skips the division and shows the text at full strength until it goes. GUI.color is shared state within the drawing pass, so I save it first and put it back afterwards, and I multiply the existing alpha so as not to replace it. The second line sits one full label height lower, so the two do not overlap.

The early return in OnGUI has to be split. At present it leaves both when zhuangtai.ui is set and when the count is below 2, and the second condition would block the new message. I keep the first as the return and turn the second into the choice between running label and result. The running label keeps its rectangle and its text. The message clock goes on while zhuangtai.ui hides everything, just as the combo countdown itself does, so a result can expire behind a menu.

A play-mode test should pin the sequence 7, 4, 9 and the stored best after each, that one hit leaves no result, and that setting lianjidjs to 0 mid-combo gives the same result as letting it drain. It should also check that lianji and lianjidjs are still both 0 after the end, and that reaching two hits removes an older message. The class comment says what happens when the countdown runs out, so it should describe the result display too.

@@ -3,7 +3,10 @@
 /// <summary>
 /// Combo counter and style rating (on the scene's wupin object). Every hit adds to lianji and
 /// sets lianjidjs to 1; lianjidjs drains at xiaoshisudu per second and the combo drops to 0 when
-/// it runs out. addpingjia_* adds a move's rating points to pingfen; a move repeated among the
+/// it runs out. The final count of a combo of two or more hits then stays on screen for
+/// jieguotime seconds, with the longest combo finished so far in the scene (zuigaolianji),
+/// unless a new combo takes its place.
+/// addpingjia_* adds a move's rating points to pingfen; a move repeated among the
 /// hero's last three moves earns only a third. pingfen starts to fall pingjiatime 3 s after the
 /// last gain. The rating level (1..7 by pingfen: up to 10, 20, 30, 40, 50, 60, above) goes to
 /// zhuangtai.pingjia; the highest level reached goes to zhuangtai.pingjia_zhandou (the results
@@ -19,6 +22,12 @@
 	public float xiaoshisudu = 0.5f;//倒计时每秒减少
 	public float shuaijiantime = 3f;//开始衰减的时间
 	public float shuaijiansudu = 6f;//每秒衰减的评分
+	public float jieguotime = 2f;//连击结束后结果显示的时间，0为不显示
+	public float jieguojianyin = 0.5f;//结果最后淡出的时间
+	int zuigaolianji;//本场景已结束的最高连击
+	int jieguolianji;//刚结束的连击数
+	bool jieguojilu;//刚结束的连击是否打破纪录
+	float jieguodjs;//结果显示倒计时
 	string[][] zuijin = new string[4][];
 
 	void Start()
@@ -83,6 +92,24 @@
 		return 7;
 	}
 
+	//连击清零之前记录结果
+	void jieshulianji()
+	{
+		int shu = (int)lianji;
+		if (shu < 2)
+		{
+			return;
+		}
+		//第一次连击没有可以打破的纪录
+		jieguojilu = zuigaolianji > 0 && shu > zuigaolianji;
+		if (shu > zuigaolianji)
+		{
+			zuigaolianji = shu;
+		}
+		jieguolianji = shu;
+		jieguodjs = jieguotime;
+	}
+
 	void Update()
 	{
 		if (lianjidjs > 0)
@@ -91,8 +118,17 @@
 		}
 		else
 		{
+			jieshulianji();
 			lianjidjs = 0;
 			lianji = 0;
+		}
+		if (lianji >= 2)
+		{
+			jieguodjs = 0;//新的连击取代旧的结果
+		}
+		else if (jieguodjs > 0)
+		{
+			jieguodjs -= Time.deltaTime;
 		}
 		pingjiatime += Time.deltaTime;
 		if (pingjiatime > shuaijiantime && pingfen > 0)
@@ -111,12 +147,42 @@
 		}
 	}
 
+	void xianshijieguo(Rect weizhi)
+	{
+		Color yanse = GUI.color;
+		float touming = 1f;
+		if (jieguojianyin > 0)
+		{
+			touming = Mathf.Clamp01(jieguodjs / jieguojianyin);
+		}
+		GUI.color = new Color(yanse.r, yanse.g, yanse.b, yanse.a * touming);
+		GUI.Label(weizhi, jieguolianji.ToString() + " 连击结束");
+		weizhi.y += weizhi.height;
+		if (jieguojilu)
+		{
+			GUI.Label(weizhi, "新纪录!");
+		}
+		else
+		{
+			GUI.Label(weizhi, "最高 " + zuigaolianji.ToString() + " 连击");
+		}
+		GUI.color = yanse;
+	}
+
 	void OnGUI()
 	{
-		if (zhuangtai.ui || lianji < 2)
+		if (zhuangtai.ui)
 		{
 			return;
 		}
-		GUI.Label(new Rect(Screen.width - 220, Screen.height / 3, 200, 40), ((int)lianji).ToString() + " 连击");
+		Rect weizhi = new Rect(Screen.width - 220, Screen.height / 3, 200, 40);
+		if (lianji >= 2)
+		{
+			GUI.Label(weizhi, ((int)lianji).ToString() + " 连击");
+		}
+		else if (jieguodjs > 0)
+		{
+			xianshijieguo(weizhi);
+		}
 	}
 }
